When a director leaves an intersection while its lights are running, the rotation loses track of whose turn it is. The wrong director can turn yellow while another still shows green, a director can miss its green or get two turns in a row, and a destroyed director can end the cycle altogether. Removing a director should leave the current turn with the director that holds it. If that director is the one leaving, the next in order, or the first after the last, should get a full turn once the running wait ends.

The cycle remembers whose turn it is only through LightIndex, a position in Lights. Each phase looks up this.Lights[this.LightIndex] afresh: once to set the status, once to read the Duration, and again after the wait for the next status. That holds only while the list keeps its shape. RemoveTrafficLight takes an entry out while the coroutine is suspended, and a Director calls it on itself, so this can happen in any phase.

RemoveTrafficLight does adjust the index, but only when it lands past the end of the list, and then it picks the last remaining entry. It never asks whether the departed director stood before the current one, or was the current one. The checks after the green and yellow waits do not notice either, because they only ask whether the index is in range and the entry is not null. A different, perfectly healthy director at that position passes.

Take three directors A, B and C with LightIndex 1, so B is green, and let A leave during the wait. The list becomes B, C, and 1 is still in range, so the index is left alone and now means C. When the wait ends, C turns yellow while B still shows green. That is two directions being let through at once, which is the one thing a traffic light must prevent. B only goes red when the next turn resets everybody.

If A leaves during B's red phase instead, the colours are fine but the order is not. The index means C, the increment makes it 2, it wraps to 0, and B gets another turn while C is passed over. With the index following its director, A's departure moves it from 1 to 0, still B, and the increment then reaches C as it should.

The second family of cases is the current director itself leaving. With B green at index 1, removing B puts C at index 1, and after the wait C goes yellow and red without ever having been green. With C green at index 2, removing C pulls the index back to 1, so B goes yellow out of nowhere. In both cases the remainder of a turn is played by somebody who never started it.

So I want two things. The coroutine should take the director at the start of its turn and use that reference for every status and every Duration, so a phase can never act on someone else. And the index should be corrected on removal: when the departed position is lower than LightIndex, it goes down by one. When the current director leaves, the index stays, because the next director has slid into that position. If that runs past the end, it becomes 0, not the last entry.

Neither half is enough alone. Holding the reference without correcting the index would finish B's turn properly but then count on from the wrong position. Correcting the index without the reference would still let C inherit B's yellow phase. I could also search for the current director after each wait and derive the next position from it, but once it has left there is no position to derive from. The removal is the only moment when its place is known.

After each wait the coroutine then asks whether the director it holds still has the turn, meaning that it is still alive and is the entry at LightIndex. If not, it goes back to the top of the loop and starts a fresh turn, which sets all to red and the new one to green. In the example where B leaves during green, C at index 1 now gets green, yellow and red in full. Where C leaves from index 2, the index becomes 0 and A is next. The same question is needed after the red wait, where nothing is asked today. Without it, the increment would jump over the director that has just moved into place.

The present checks leave the loop with break, and nothing next to them resets any state, so the remaining lights simply keep whatever they last showed. That applies when the entry at the index is a destroyed director that is still in the list. A director probably always removes itself as it is destroyed, but the existing check covers the other case and I do not want to lose it. Going back to the top with a dead entry still listed would only meet it again, so it has to be dropped from the list at that point. This goes through the same list handling as a normal removal, but without touching the road piece, since that record belongs to RemoveTrafficLight.

I considered stopping and restarting the coroutine inside RemoveTrafficLight, so that the next director goes green at once. That call probably comes while objects are being torn down, possibly together with the intersection, and starting a coroutine there is asking for trouble. Letting the running wait expire is safer. The price is that the remaining directors stay red until it does, which is harmless at a junction. Going back to the top cannot spin either, because every turn that begins there waits before it can be abandoned.

For callers the signature of RemoveTrafficLight stays, and it still tells the road piece about the freed socket afterwards. What they can notice is the value of LightIndex after a removal: with A gone from three it goes from 1 to 0 where it used to stay at 1, and with the last director gone during its own turn it is 0 where it used to be 1. The list comparison is the same kind List.Remove relies on, so a director that is already gone is found or not found just as before.

A test should run three directors with short durations and remove one in each phase. It should pin down that no director turns yellow without having been green in that turn, that no two are out of red together, and that the order after a removal continues with the next survivor. Removing the last one during its own turn should lead to the first, and removing an earlier one during the red phase should neither repeat nor skip anyone. A destroyed director left in the list should cost its own turn only, not the whole cycle.

@@ -4,7 +4,8 @@
  * AddTrafficLight overload also records the director on the road piece. Both end in the private
  * AddTrafficLight, which registers the director, starts the cycle coroutine and removes the
  * piece's traffic collider. RemoveTrafficLight can shrink the list while the coroutine waits, so
- * the coroutine checks LightIndex again after each wait.
+ * LightIndex follows the director whose turn it is, and the coroutine checks after each wait that
+ * this director still has the turn.
  */
 using Brivenex.Data;
 using Brivenex.Items;
@@ -148,34 +149,43 @@
                 // wraps back to 0.
                 if (this.LightIndex < this.Lights.Count)
                 {
+                    Director current = this.Lights[this.LightIndex];
+
                     for (int i = 0; i < this.Lights.Count; i++)
                     {
                         this.Lights[i].SetStatus(TrafficLightStatus.RED);
                     }
 
-                    this.Lights[this.LightIndex].SetStatus(TrafficLightStatus.GREEN);
-
-                    yield return new WaitForSeconds(this.Lights[LightIndex].Duration);
-
-                    // A director removed or destroyed during the wait can leave the index past the
-                    // end or on a null entry, so the cycle stops here.
-                    if (this.LightIndex >= this.Lights.Count || this.Lights[this.LightIndex] == null)
-                    {
-                        break;
-                    }
-
-                    this.Lights[this.LightIndex].SetStatus(TrafficLightStatus.YELLOW);
-
-                    yield return new WaitForSeconds(this.Lights[LightIndex].Duration);
-
-                    if (this.LightIndex >= this.Lights.Count || this.Lights[this.LightIndex] == null)
-                    {
-                        break;
-                    }
-
-                    this.Lights[this.LightIndex].SetStatus(TrafficLightStatus.RED);
-
-                    yield return new WaitForSeconds(this.Lights[LightIndex].Duration);
+                    current.SetStatus(TrafficLightStatus.GREEN);
+
+                    yield return new WaitForSeconds(current.Duration);
+
+                    // A director removed or destroyed during the wait gives up the rest of its
+                    // turn, and the loop starts a new turn for the one LightIndex points at now.
+                    if (!this.HasTurn(current))
+                    {
+                        continue;
+                    }
+
+                    current.SetStatus(TrafficLightStatus.YELLOW);
+
+                    yield return new WaitForSeconds(current.Duration);
+
+                    if (!this.HasTurn(current))
+                    {
+                        continue;
+                    }
+
+                    current.SetStatus(TrafficLightStatus.RED);
+
+                    yield return new WaitForSeconds(current.Duration);
+
+                    // If this director left during the red phase, the index already points at the
+                    // next one, and moving it again would skip a turn.
+                    if (!this.HasTurn(current))
+                    {
+                        continue;
+                    }
 
                     this.LightIndex++;
 
@@ -200,9 +210,25 @@
             yield return null;
         }
 
-        public void RemoveTrafficLight(Director trafficLight)
-        {
-            this.Lights.Remove(trafficLight);
+        /// <summary>
+        /// Drops a director from the list and keeps LightIndex on the director whose turn it is. If
+        /// that one leaves, the index points at the director after it.
+        /// </summary>
+        private void TakeOutOfRotation(Director trafficLight)
+        {
+            int index = this.Lights.IndexOf(trafficLight);
+
+            if (index >= 0)
+            {
+                this.Lights.RemoveAt(index);
+
+                // Example: with LightIndex 1, removing director 0 moves the current director to
+                // position 0, so the index becomes 0 too.
+                if (index < this.LightIndex)
+                {
+                    this.LightIndex--;
+                }
+            }
 
             if (this.Lights.Count <= 0)
             {
@@ -211,10 +237,14 @@
             }
             else if (this.LightIndex >= this.Lights.Count)
             {
-                // Example: with three directors and LightIndex 2, removing one leaves two, so the
-                // index becomes 1.
-                this.LightIndex = this.Lights.Count - 1;
-            }
+                // The last director left during its own turn, so the first one is next.
+                this.LightIndex = 0;
+            }
+        }
+
+        public void RemoveTrafficLight(Director trafficLight)
+        {
+            this.TakeOutOfRotation(trafficLight);
 
             Brivenex.City.Infrastructure.Road.Piece piece = Road.Instance[this.SectionKey, this.PieceKey];
 
@@ -227,6 +257,22 @@
                     piece.RemoveTrafficDirector(socket.SocketIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the cycle whether a director still has the turn after a wait. A destroyed director
+        /// that is still listed is dropped here, so the cycle does not come back to it.
+        /// </summary>
+        private bool HasTurn(Director trafficLight)
+        {
+            if (trafficLight == null)
+            {
+                this.TakeOutOfRotation(trafficLight);
+
+                return false;
+            }
+
+            return this.LightIndex < this.Lights.Count && this.Lights[this.LightIndex] == trafficLight;
         }
 
         /// <summary>
